The group chooser popup always lists every group, so with many groups the right ones are hard to find. It should be possible to narrow the list by typing part of a group's name. Groups ticked before narrowing must still be returned when OK is pressed.

Today the popup wraps whatever `dataService.Load(context)` returns in the default collection view. It adds one sort description on `itemDisplayName` and nothing else. It exposes `Groups`, `OkCommand` and `CancelCommand`, so the view can only show the full sorted list. The only place the view model can narrow it is the collection view it already owns, through `ICollectionView.Filter`.

I plan to add a `FilterText` property the view can bind a text box to. Its setter stores the text and calls `Groups.Refresh()`, and a private predicate keeps an item when the text is empty or when the group's `itemDisplayName` contains it, ignoring case. I read the name through `Convert.ToString` so the predicate does not depend on the property's exact type. The sort description string suggests that `itemDisplayName` is a property on `FAGroup`; that still has to be checked. I set the filter in the constructor only when `Groups.CanFilter` is true, because some default views reject a filter. If the view cannot filter, typing simply has no effect. Filtering the view is better than rebuilding a list from the data service, because the view already holds the sorting and the selection state.

The real trap is `OnOk`. It enumerates `Groups`, and a filtered view only yields the visible items. Without care, a group ticked earlier and then hidden by the filter would be silently dropped from the published list. Walking the source collection would avoid that, but it would lose the `itemDisplayName` order that the comment promises. So `OnOk` clears the filter text and refreshes the view before the loop, and then it walks the full sorted view as it does now. The popup closes right after, so the UI reset does not matter.

For example, with groups "Admins" (ticked), "Sales" and "Support" (ticked) and filter "su", the view shows only Support. Without the reset, OK would publish just Support. With it, OK publishes Admins then Support. A test should pin down exactly this, along with case-insensitive matching ("SUP" finds "Support") and that an empty filter shows everything.

@@ -30,6 +30,30 @@
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
+        private string filterText;
+
+        /// <summary>
+        /// Narrows the visible groups to those whose display name contains this text, ignoring case.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                Groups.Refresh();
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+
+            var name = Convert.ToString(((FAGroup)item).itemDisplayName);
+            return name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         [CLSCompliant(false)]
         public GroupChooserListViewModel(IGroupDataService dataService, IRegionManager regionManager,
@@ -52,6 +76,8 @@
             // Unlike the tab view models, this load runs synchronously in the constructor.
             Groups = CollectionViewSource.GetDefaultView(dataService.Load(context));
             Groups.SortDescriptions.Add(new SortDescription("itemDisplayName", ListSortDirection.Ascending));
+            if (Groups.CanFilter)
+                Groups.Filter = MatchesFilter;
 
             OkCommand = new DelegateCommand<object>(OnOk);
             CancelCommand = new DelegateCommand<object>(OnCancel);
@@ -63,6 +89,10 @@
         private void OnOk(object empty)
         {
             var checkedGroups = new List<FAGroup>();
+
+            // Clear the filter so groups ticked before narrowing the list are not skipped.
+            filterText = null;
+            Groups.Refresh();
 
             // Checks every group in the view, in itemDisplayName order. If none is ticked, an
             // empty list is still published.
